Pressing Reset on the custom color panel does more work than it should. While the four sliders are set back to their defaults, each step can push its own live preview, mixing new defaults with the old values of the other sliders. Reset then checks the "all" button, which probably raises the button's own Checked handling and runs the channel selection twice, so listeners may hear about the change twice. Reset should give one clean preview and at most one notification. The panel background must still show the channel actually selected, including when a channel is selected from code.

Today buttonReset_Click assigns gamma 100 and then contrast, brightness and level 50, one after another, while isInColorChange is whatever the last selection left. Once any channel has been selected that flag is false, so every assignment that really moves a slider reaches sliderValueChanged and calls ApplyPreviewCustomSetting with all four current slider positions. The selection code sets isInColorChange precisely to avoid "a mix of old and new values", but reset does not use it.

Take the red channel with stored values gamma 120, contrast 70, brightness 30 and level 40. Reset today previews (100, 70, 30, 40), then (100, 50, 30, 40), then (100, 50, 50, 40), then (100, 50, 50, 50). Three of those four previews are states the user never asked for. Then buttonRGB_Click reloads the sliders and applies once more. With the flag set true before the assignments, none of them previews. buttonRGB_Click clears the flag and applies once, after the reload.

The second problem is `this.buttonRGBAll.IsChecked = true`. buttonRGB_Click detaches Checked before it sets IsChecked itself, which strongly suggests the handler is wired to Checked. So when red is selected and reset checks "all", the selection probably runs once through the event with real args and notifies if the setting is modified. Then the explicit call runs it again, and reset notifies a second time. From red, a modified reset therefore probably gives two OnSettingChanged calls instead of one.

Reset only checks the button first because of how buttonRGB_Click picks the background. It paints from whichever button is checked on entry, not from the button it is asked to select. Drop the pre-check without changing that, and a reset from red would leave the red background behind while the sliders show the "all" channel. UpdateUISetting works around the same weakness by painting the background again after each call, and its comment says so.

I could detach Checked around the assignment in reset, copying the pattern inside buttonRGB_Click. That keeps the workaround and still leaves every programmatic caller to fix up the background. I prefer to fix the cause. buttonRGB_Click should paint the background of the channel button it was given when the sender is one of the four channel buttons. For any other sender it falls back to the button checked on entry, as today. A user click is unchanged: the sender is the button that was just checked. Reset can then call buttonRGB_Click directly, which checks the button itself with Checked detached. UpdateUISetting loses its four repaint lines, and its comment must no longer claim a repaint is needed.

For the fallback I compute once whether the sender is a channel button. Each branch of the existing chain then compares either the sender or IsChecked, so the order of the four backgrounds stays as the field comment describes. The `btn` declaration moves above the chain. The early return for a non-radio sender or a missing manager stays where it is, still after the background step. For example, if the manager holds green while red is checked, UpdateUISetting today paints bg_2 inside the selection and then repaints bg_3. Afterwards the selection paints bg_3 directly.

On edge cases: if a slider already sits at its default, no ValueChanged fires, which was true before as well. SetPreviewCustomValue still reads the sliders after all four are set, so it stores the same defaults. If the manager is null, reset already fails at SetPreviewCustomValue, as it does now. Setting the flag earlier changes nothing there. Setting the flag early is also safe because buttonRGB_Click always sets it true and then false on its normal path.

A test should reset from red with non-default stored values. It should check that ApplyPreviewCustomSetting is called exactly once with the reloaded "all" values, that OnSettingChanged is raised at most once, and that the background is bg_1. A second test should call UpdateUISetting with a channel other than the checked one and check the background against that channel.

@@ -86,55 +86,54 @@
 
         /// <summary>
         /// Syncs the control to the channel the manager already holds. buttonRGB_Click is passed a
-        /// null event so no change is reported. The background is set again afterwards because
-        /// buttonRGB_Click picks it from the button that was checked on entry.
+        /// null event so no change is reported, and it paints the background of the button it is
+        /// given.
         /// </summary>
         public void UpdateUISetting()
         {
             if (this.ScenaMngr.GetPreviewCustomSelectionRGB() == RGBSelection.ALL)
             {
                 this.buttonRGB_Click(this.buttonRGBAll, null);
+            }
+            else if(this.ScenaMngr.GetPreviewCustomSelectionRGB() == RGBSelection.RED)
+            {
+                this.buttonRGB_Click(this.buttonRGBRed, null);
+            }
+            else if(this.ScenaMngr.GetPreviewCustomSelectionRGB() == RGBSelection.GREEN)
+            {
+                this.buttonRGB_Click(this.buttonRGBGreen, null);
+            }
+            else if (this.ScenaMngr.GetPreviewCustomSelectionRGB() == RGBSelection.BLUE)
+            {
+                this.buttonRGB_Click(this.buttonRGBBlue, null);
+            }
+        }
+
+        private void buttonRGB_Click(object sender, RoutedEventArgs e)
+        {
+            RadioButton btn = sender as RadioButton;
+            // The background follows the channel button being selected, so a programmatic call
+            // paints the sender's channel even while another button is still checked. Any other
+            // sender falls back to whichever button is checked on entry.
+            bool fromSender = btn == this.buttonRGBAll || btn == this.buttonRGBRed
+                || btn == this.buttonRGBGreen || btn == this.buttonRGBBlue;
+            if (fromSender ? btn == this.buttonRGBAll : this.buttonRGBAll.IsChecked == true)
+            {
                 this.CustomSettingPanel.Background = new ImageBrush(new BitmapImage(new Uri(TabBackground_1)));
             }
-            else if(this.ScenaMngr.GetPreviewCustomSelectionRGB() == RGBSelection.RED)
-            {
-                this.buttonRGB_Click(this.buttonRGBRed, null);
+            else if (fromSender ? btn == this.buttonRGBRed : this.buttonRGBRed.IsChecked == true)
+            {
                 this.CustomSettingPanel.Background = new ImageBrush(new BitmapImage(new Uri(TabBackground_2)));
             }
-            else if(this.ScenaMngr.GetPreviewCustomSelectionRGB() == RGBSelection.GREEN)
-            {
-                this.buttonRGB_Click(this.buttonRGBGreen, null);
+            else if (fromSender ? btn == this.buttonRGBGreen : this.buttonRGBGreen.IsChecked == true)
+            {
                 this.CustomSettingPanel.Background = new ImageBrush(new BitmapImage(new Uri(TabBackground_3)));
             }
-            else if (this.ScenaMngr.GetPreviewCustomSelectionRGB() == RGBSelection.BLUE)
-            {
-                this.buttonRGB_Click(this.buttonRGBBlue, null);
+            else if (fromSender ? btn == this.buttonRGBBlue : this.buttonRGBBlue.IsChecked == true)
+            {
                 this.CustomSettingPanel.Background = new ImageBrush(new BitmapImage(new Uri(TabBackground_4)));
             }
-        }
-
-        private void buttonRGB_Click(object sender, RoutedEventArgs e)
-        {
-            // The background follows whichever button is checked on entry. On a user click that is
-            // the sender; on a programmatic call it can still be the earlier button.
-            if (this.buttonRGBAll.IsChecked == true)
-            {
-                this.CustomSettingPanel.Background = new ImageBrush(new BitmapImage(new Uri(TabBackground_1)));
-            }
-            else if (this.buttonRGBRed.IsChecked == true)
-            {
-                this.CustomSettingPanel.Background = new ImageBrush(new BitmapImage(new Uri(TabBackground_2)));
-            }
-            else if (this.buttonRGBGreen.IsChecked == true)
-            {
-                this.CustomSettingPanel.Background = new ImageBrush(new BitmapImage(new Uri(TabBackground_3)));
-            }
-            else if (this.buttonRGBBlue.IsChecked == true)
-            {
-                this.CustomSettingPanel.Background = new ImageBrush(new BitmapImage(new Uri(TabBackground_4)));
-            }
-
-            RadioButton btn = sender as RadioButton;
+
             // Senders that are not radio buttons, and a control without a manager, stop here after
             // only the background change.
             if (btn == null || this.ScenaMngr == null)
@@ -196,18 +195,21 @@
 
         /// <summary>
         /// Restores the defaults (gamma 100, the others 50) and stores them with
-        /// SetPreviewCustomValue. It then reselects the all channel, which reloads the sliders from
-        /// the stored table with a null event, so the check below is the only notification.
+        /// SetPreviewCustomValue. Previews are held back while the four sliders are set, so no mix
+        /// of defaults and old values is applied. It then reselects the all channel directly rather
+        /// than checking the button, which would raise Checked and run the selection a second time.
+        /// The reselect reloads the sliders from the stored table with a null event, so the check
+        /// below is the only notification.
         /// </summary>
         private void buttonReset_Click(object sender, RoutedEventArgs e)
         {
+            this.isInColorChange = true;
             this.sliderGamma.Value = 100f;
             this.sliderContrast.Value = 50f;
             this.sliderBrightness.Value = 50f;
             this.sliderLevel.Value = 50f;
 
             this.ScenaMngr.SetPreviewCustomValue(this.sliderGamma.Value, this.sliderContrast.Value, this.sliderBrightness.Value, this.sliderLevel.Value);
-            this.buttonRGBAll.IsChecked = true;
             this.buttonRGB_Click(this.buttonRGBAll, null);
 
             if (this.ScenaMngr.IsPreviewCustomSettingModified())
